The mask that GetBitmap builds from a red label can come out wrong. The regions are painted one after another, so a hole in a later region erases pixels that an earlier region had filled. The result depends on region order. Whether anything is drawn is decided only by the first region's outer contour: if that contour is empty, the whole mask is blank even when later regions have area. Code that already holds a parsed label also has to decrypt and parse the file again to get the mask.

The wanted behaviour:
- A pixel is white when any region covers it, whatever the order of the regions.
- Empty or degenerate contours are ignored.
- An already-parsed label can produce its own mask.

Today GetBitmap parses the file, creates a bitmap of Width by Height and returns it blank if Regions is null or empty, or if the first region's Outer has no points. Otherwise it walks the regions in order. For each one it fills the outer polygon with Brushes.White and then fills each inner polygon with Brushes.Black, all on the same Graphics.

The existing comment already notes that a later region's white fill paints over an earlier hole. It says nothing about the opposite case. A later region's inner polygon is painted black over whatever lies beneath it, including area that an earlier region legitimately covers.

Take a 10 by 12 label with two regions. Region A is a square from (1,1) to (8,8) with no holes. Region B is a larger outline from (0,0) to (9,11) with a hole from (2,2) to (6,6). Under the present code, pixel (4,4) ends up black. A's white is overwritten by B's hole, even though A covers that pixel. Swap the two regions and the same pixel is white.

A mask that changes with the order of a list is not a mask of the regions; it is a record of drawing order. The importer hands this bitmap to the database as the region image for the default defect class, so such a pixel is silently lost from the label.

The second weakness is the guard. It looks only at the first region. If that region's Outer is empty but the second region is a perfectly good square, the method returns a blank bitmap and the square never appears.

The reverse case also exists. If the first region is fine but a later one has an empty or one-point contour, that contour still goes straight into FillPolygon. At best it draws nothing, and it may well fail inside GDI+. The decision of whether something is drawable belongs to each contour, not to the first region of the list.

The semantics I want are the union of the regions. Each region contributes its outer area minus its own inner areas, and a pixel is white when any region's contribution covers it.

To keep the rest of the picture as close as possible to today, I also want to keep what today's code does with holes that nobody covers. Those pixels get an opaque black fill, and everything outside all contours stays transparent, because that is what a fresh Bitmap holds. Callers that look at the returned image should then see a difference only in the overlap case that is actually wrong.

So the plan is to collect two System.Drawing regions rather than painting as I go:
- One is the union of every region's area, built from a GraphicsPath of the outer contour with each inner path excluded.
- The other is the union of all inner paths.

Once every region is processed, I fill the holes black first and then the filled union white on top. In the example, (4,4) lies in B's hole and in A's area, so it ends up white regardless of order. A pixel that lies in B's hole and in no other region stays black, as it is today.

I considered a simpler route: draw each region into its own temporary bitmap and combine the bitmaps with a per-pixel OR. That costs a full-size bitmap per region and a pixel loop, and it is still order-sensitive unless written carefully. Region arithmetic is exactly the set operation the mask describes, and FillRegion rasterizes it in one call.

Setting GraphicsPath.FillMode and adding all contours into one path would not work either. Alternate fill between different regions turns an overlap of two outers into a hole, which is the wrong answer again.

GraphicsPath.AddPolygon has both Point[] and PointF[] overloads, just like FillPolygon. Whatever point type the contours' ToArray yields today therefore works unchanged.

For names, the constructor already uses a type called Matrix. Importing System.Drawing.Drawing2D as a whole would bring in a second Matrix and probably make that name ambiguous. The ViDi2 namespaces may also define their own Region-like names. I will therefore add two aliases, GraphicsPath and DrawingRegion, and leave the existing usings alone.

The rasterization moves into a new instance method, ToBitmap, and GetBitmap(filePath) becomes Parse(filePath).ToBitmap(). The static method keeps its name, its signature and its blank-bitmap behaviour for labels without regions. The importer's ApplyLabel already receives a parsed RedLabelFormat alongside the file path and probably re-reads the file only to get this mask. It can switch to ToBitmap later without another decryption, but that caller is not part of this work.

Degenerate input is handled per contour. A new private constant, MinPolygonPoints = 3, says how many points a polygon needs before it encloses any area.
- An outer contour below it drops the whole region, since its holes would have nothing to cut into.
- An inner contour below it is skipped and does not join the holes set.
- If after all regions nothing was added to the filled union, the bitmap is returned blank, the same result today's guard produces when the first region is empty.

For the example whose first region has an empty Outer and whose second is a square from (1,1) to (8,8), today gives a fully transparent bitmap. The new code gives a white square.

The constant is static and the new members are methods, so the serialized object graph gains no field. Payloads written by ToBytes and read by Parse stay byte-for-byte compatible with existing label files.

The DrawingRegion objects are GDI handles, so ToBitmap disposes both unions in a finally block. AddRegionArea either hands its area over as the first union or disposes it after merging it in.

Inner contours are still iterated without a null check, exactly as the old loop did. A region built with a null Inner still throws once its outer contour has at least MinPolygonPoints points.

I also want to update documentation that would otherwise be wrong:
- The header comment, so it describes ToBitmap and the no-erase rule.
- The Width and Height summaries, to say they also size the mask.
- A summary on Regions, explaining how they become a mask.

A test should pin down the overlap case by building a label whose second region has a hole over the first region's square. It should assert that a pixel in that overlap is white from both GetBitmap and ToBitmap, and that a pixel only in the hole is black. A second case should put an empty region first and a square second and assert the square is white. A third should confirm that a label with no regions still yields a transparent bitmap of Width by Height, as the existing round-trip test expects.

@@ -3,8 +3,9 @@
  * ViewKey's identity, the region contours, the non-null image buffers and two affine matrices into
  * plain properties. ToBytes serializes the object, and Parse reverses this with a binder from
  * CLIPLib. The file overload of Parse decrypts the file, reads the message's labeling info and
- * parses those bytes. ToIImage decodes one stored buffer into an image, and GetBitmap rasterizes
- * the regions into a mask the size of the label.
+ * parses those bytes. ToIImage decodes one stored buffer into an image. ToBitmap rasterizes the
+ * regions into a mask the size of the label, where a region's holes never erase another region's
+ * area, and GetBitmap does the same for a label file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 using System.Collections.ObjectModel;
 using ViDi2;
 using ViDi2.Training;
+using DrawingRegion = System.Drawing.Region;
+using GraphicsPath = System.Drawing.Drawing2D.GraphicsPath;
 
 
 namespace CLIPLib.Format
@@ -30,6 +33,10 @@
         public uint FrameIndex { get; }
         public int ViewIndex { get; }
         public string LabelTag { get; }
+        /// <summary>
+        /// Regions of the label. In the mask from <see cref="ToBitmap"/> each region covers its outer
+        /// contour minus its own inner contours, and the mask is the union of all regions.
+        /// </summary>
         public IReadOnlyCollection<RedRegion> Regions { get; }
 
         public Dictionary<string, byte[]> RegionImageBuffers { get; }
@@ -41,16 +48,20 @@
         public double[] RefPoseMatrix { get; }
 
         /// <summary>
-        /// Width of the image.
+        /// Width of the image, and of the mask that <see cref="ToBitmap"/> returns.
         /// </summary>
         public int Width { get; }
 
         /// <summary>
-        /// Height of the image.
+        /// Height of the image, and of the mask that <see cref="ToBitmap"/> returns.
         /// </summary>
         public int Height { get; }
 
         #endregion
+
+        // A contour with fewer points than this encloses no area and is left out of the mask.
+        private const int MinPolygonPoints = 3;
+
         public RedLabelFormat(ViewKey viewKey, int width, int height, IReadOnlyCollection<ViDi2.IRegion> regions, Dictionary<string, byte[]> regionImageBuffers, string labelTag, Matrix pose, Matrix refPose)
         {
             // Joins the sample name without its extension, the frame index and the view index; for
@@ -143,6 +154,60 @@
             return new FormsImage(image);
         }
 
+        /// <summary>
+        /// Rasterizes the regions of this label into a mask of <see cref="Width"/> by <see cref="Height"/>.
+        /// </summary>
+        /// <remarks>
+        /// A pixel is white when it lies inside the outer contour of some region and outside that
+        /// region's own inner contours. A pixel that lies only in holes is black, and every other
+        /// pixel stays transparent.
+        /// </remarks>
+        public Bitmap ToBitmap()
+        {
+            Bitmap imgResult = new Bitmap(Width, Height);
+            // Without regions a blank bitmap of the label's size is returned.
+            if (Regions == null || Regions.Count == 0)
+            {
+                return imgResult;
+            }
+
+            DrawingRegion filled = null;
+            DrawingRegion holes = null;
+            try
+            {
+                // Every region is checked on its own, so an empty or degenerate contour anywhere
+                // in the list is skipped instead of deciding the result for the whole label.
+                foreach (var region in Regions)
+                {
+                    AddRegionArea(region, ref filled, ref holes);
+                }
+
+                // When no region encloses any area the bitmap stays blank as well.
+                if (filled == null)
+                {
+                    return imgResult;
+                }
+
+                using (Graphics g = Graphics.FromImage(imgResult))
+                {
+                    // Holes go down first and the union of all filled areas on top, so a hole of
+                    // one region never cuts into the area of another region, whatever the order.
+                    if (holes != null)
+                    {
+                        g.FillRegion(Brushes.Black, holes);
+                    }
+                    g.FillRegion(Brushes.White, filled);
+                }
+            }
+            finally
+            {
+                filled?.Dispose();
+                holes?.Dispose();
+            }
+
+            return imgResult;
+        }
+
         public static RedLabelFormat Parse(string filePath)
         {
             using (var inputStream = CLIPLib.DecryptFile(filePath))
@@ -158,37 +223,57 @@
         /// </summary>
         public static Bitmap GetBitmap(string filePath)
         {
-            RedLabelFormat redLabel = Parse(filePath);
-            Bitmap imgResult = new Bitmap(redLabel.Width, redLabel.Height);
-            // Only the first region's outer contour is checked. When there are no regions, or that
-            // contour is empty, a blank bitmap of the label's size is returned.
-            if (!(redLabel.Regions?.Count > 0) || !(redLabel.Regions?.FirstOrDefault()?.Outer.Count > 0))
-            {
-                return imgResult;
-            }
-            using (Graphics g = Graphics.FromImage(imgResult))
-            {
-                // Each outer contour is filled white and its inner contours black, which cuts
-                // holes. A later region's white fill paints over any earlier hole it overlaps.
-                foreach (var region in redLabel.Regions)
-                {
-                    // outer
-                    g.FillPolygon(
-                        Brushes.White,
-                        region.Outer.ToArray()
-                        );
-                    // inner
-                    foreach (var innerRegion in region.Inner)
+            // Same mask as ToBitmap on the parsed label.
+            return Parse(filePath).ToBitmap();
+        }
+
+        /// <summary>
+        /// Adds the area of one region, its outer contour minus its inner contours, to
+        /// <paramref name="filled"/> and its inner contours to <paramref name="holes"/>.
+        /// </summary>
+        private static void AddRegionArea(RedRegion region, ref DrawingRegion filled, ref DrawingRegion holes)
+        {
+            var outer = region.Outer.ToArray();
+            if (outer.Length < MinPolygonPoints)
+                return;
+
+            DrawingRegion area;
+            using (var outerPath = new GraphicsPath())
+            {
+                outerPath.AddPolygon(outer);
+                area = new DrawingRegion(outerPath);
+            }
+
+            foreach (var innerRegion in region.Inner)
+            {
+                var inner = innerRegion.ToArray();
+                if (inner.Length < MinPolygonPoints)
+                    continue;
+                using (var innerPath = new GraphicsPath())
+                {
+                    innerPath.AddPolygon(inner);
+                    area.Exclude(innerPath);
+                    if (holes == null)
                     {
-                        g.FillPolygon(
-                            Brushes.Black,
-                            innerRegion.ToArray()
-                            );
+                        holes = new DrawingRegion(innerPath);
                     }
-                }
-            }
-
-            return imgResult;
+                    else
+                    {
+                        holes.Union(innerPath);
+                    }
+                }
+            }
+
+            // The first area becomes the union itself; later ones are merged into it.
+            if (filled == null)
+            {
+                filled = area;
+            }
+            else
+            {
+                filled.Union(area);
+                area.Dispose();
+            }
         }
 
     }
